When pruning empties a nested output folder, only the innermost directory is removed. Its parent directories stay behind, empty, and no later cycle ever cleans them up. Pruning should also remove those emptied parents, but never the managed root or anything outside it.

Today DeleteEmptySubFolders only looks at directories that directly held a deleted file. If such a directory has no files or subdirectories left, it is deleted non-recursively and counted. Nothing then looks at its parent. Take a root of C:\out whose only file is C:\out\2024\01\a.fits, and suppose it expires. 01 is deleted and the count is 1, but 2024 is left empty. No file will ever be deleted directly from 2024, so it never enters the list and is never looked at again. Date-structured output trees slowly fill with empty shells this way.

I will climb from the removed directory's parent towards the root. Each parent with no entries at its top level gets deleted, and the climb stops at the first one that still holds something. I do not want a full sweep of the root for empty directories. That would also delete empty folders that other software created on purpose and has not written to yet. Limiting the climb to ancestors of directories this service just emptied keeps it to what pruning itself caused. The check can be top-level only because the climb starts from a directory that was just deleted: a parent with no entries is fully empty.

The stop condition has to be safe. The existing root exclusion is an exact string compare against the configured path, which may carry a trailing separator or different casing. Climbing with that compare could pass the root and walk above it. So I normalise the root with Path.GetFullPath and trim trailing separators. The climb continues only while the parent's FullName starts with the root plus a separator, compared case-insensitively. The root itself therefore never matches. In the example, 2024 is now deleted as well and the climb stops at C:\out, so the count is 2. If 2024 also held 02 with files, the climb stops at 2024 and the count stays 1.

Parents deleted this way may appear later in the candidate list. The existing dirInfo.Exists check already skips those. Callers will notice that the per-folder counts, the Debug log lines and the cycle notification now include these extra directories. Tests should pin down three cases: a nested empty chain is removed up to but not including the root, a sibling with files stops the climb, and a root configured with a trailing separator survives.

@@ -333,9 +333,9 @@
         }
 
         /// <summary>
-        /// Only directories that directly held a deleted file are considered, so parents that
-        /// become empty as a result stay in place. The managed root is excluded by exact string
-        /// match.
+        /// Directories that directly held a deleted file are checked first; after one is removed,
+        /// its parents are removed too as long as they are empty and lie below the managed root.
+        /// The managed root is excluded from the first check by exact string match.
         /// </summary>
         private int DeleteEmptySubFolders(List<string> subDirectoriesWithFilesBeingDeleted, string uppermostDirectory)
         {
@@ -363,9 +363,33 @@
                     // If neither files nor subdirectories are left, delete the subdirectory, albeit non-recursively ;-)
                     dirInfo.Delete(false);
                     deletedDirectoriesInFolder++;
+
+                    // Walk up and remove parents that became empty, stopping below the managed root
+                    deletedDirectoriesInFolder += DeleteEmptyParentFolders(dirInfo.Parent, uppermostDirectory);
                 }
             }
             return deletedDirectoriesInFolder;
+        }
+
+        /// <summary>
+        /// Climbs from the given directory towards the managed root, deleting each directory that
+        /// is now completely empty. Stops at the first non-empty directory, at the root itself, or
+        /// at any directory outside the root.
+        /// </summary>
+        private int DeleteEmptyParentFolders(DirectoryInfo parent, string uppermostDirectory)
+        {
+            var rootPath = Path.GetFullPath(uppermostDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var deletedParents = 0;
+            while (parent != null && parent.Exists
+                && parent.FullName.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                if (parent.EnumerateFileSystemInfos().Any()) break;
+
+                parent.Delete(false);
+                deletedParents++;
+                parent = parent.Parent;
+            }
+            return deletedParents;
         }
 
         /// <summary>
